The cloud transition only works when exactly seven clouds are assigned. If a scene has fewer, openCloud and closeCloud throw part-way through starting the cloud animations. If it has more, closeCloud throws before any cloud starts moving, so the clouds sit off-screen while the background fades and the next scene loads. The choreography is also written out as seven near-identical calls per direction, with the timings buried in them. Either transition should animate whichever clouds are assigned, up to the seven laid-out slots, without throwing. With seven clouds it must look exactly as it does today.

Today the class holds the on-screen slots and off-screen spots in two Vector3 arrays that initCloudPosition rebuilds with seven entries each. The timing lives inline in the transition methods. openCloud makes seven literal StartCoroutine calls, indexing clouds[0] through clouds[6], each with its own duration of 0.6, 0.7 or 1.1 seconds and a shared 0.2 second delay. closeCloud first loops over clouds.Length to put every cloud at its off-screen spot. Then it makes seven more literal calls with a 1 second duration and delays of 0.2, 0.25 or 0.3 seconds. The comments on the fields and in closeCloud say the result plainly: clouds needs at least seven entries for the transition methods, and at most seven for the placement loop.

Those two constraints together mean exactly seven, and nothing enforces it. The inspector is set up with seven clouds today, so the current scenes work. But the array is public, and a scene that drops or adds a cloud breaks in ways that are easy to miss. The cause is that the number of animated clouds is fixed in three places that do not agree: the literal indices 0 to 6 in openCloud, the same literals in closeCloud, and clouds.Length in closeCloud's placement loop.

Take eight clouds passed to closeCloud("MapScene"). nextScene and changeAlpha = 1 are set first, and then the loop runs. Iterations 0 to 6 move clouds to their off-screen spots. At i = 7 it reads endPositions[7] from a seven-element array and throws IndexOutOfRangeException. None of the seven StartCoroutine calls after the loop run, so clouds 0 to 6 stay parked off-screen. The fade state is already set, so the background probably still fades in and the loading scene still loads. The player sees a plain fade with no clouds at all.

Take five clouds instead. openCloud sets the background opaque and changeAlpha = 2, then starts coroutines for clouds 0 to 4. The call for clouds[5] throws. closeCloud with five clouds places all five and starts their coroutines, then throws on clouds[5] as well. Here the visible animation is mostly right, but every transition logs an exception. Anything that follows the call in the same caller frame is skipped. Some callers do more work after openCloud or closeCloud, for example checking cloudShow, so that matters.

What I want is one notion of "the clouds this transition animates", which is the assigned clouds capped at the number of slots initCloudPosition lays out. Both transitions and the placement should loop over that number. A small private helper returns Mathf.Min(clouds.Length, positions.Length). initCloudPosition runs at the top of both transitions, so positions is always built by the time the helper is called.

The per-cloud timing needs to become data as well. Otherwise a loop cannot reproduce the different durations and delays. I'll keep it next to the positions: four float arrays for open duration, open delay, close duration and close delay, indexed like positions and rebuilt in initCloudPosition. initCloudPosition already rebuilds its arrays on every call, so the timing arrays follow the same lifetime. The values are copied from the current calls in slot order. Open times are 0.7, 1.1, 0.7, 1.1, 1.1, 0.7, 0.6. Open delays are all 0.2. Close times are all 1. Close delays are 0.2, 0.2, 0.25, 0.25, 0.25, 0.3, 0.25.

Once the tables exist, openCloud becomes a loop that starts moveInBackCloud for each index up to the count. closeCloud becomes a loop that places each cloud off-screen and starts moveOutBackCloud for it. One detail needs checking before I merge closeCloud's two phases into one loop. Originally every cloud was placed before any coroutine started. Now cloud i is placed and its coroutine started before cloud i+1 is placed. StartCoroutine runs the coroutine body up to its first yield straight away. Both coroutines have a positive waitTime in every slot, so that first stretch only adds Time.deltaTime to the counter and yields. Nothing touches a transform before the next frame. So the merged loop leaves every cloud in the same place at the end of the call as the two-phase version did. The coroutines also start in the same index order as before.

With seven clouds, nothing a caller can observe changes. Cloud 2 in closeCloud still starts at (12.5, 0, 0), waits 0.25 seconds, and eases to (0, 0, 0) over 1 second. Cloud 6 in openCloud still waits 0.2 seconds and eases from (-1.28, 0, 0) to (-15.5, 0, 0) over 0.6 seconds. With eight clouds, closeCloud now animates clouds 0 to 6 and leaves clouds[7] where it was, with no exception. With five, both methods animate clouds 0 to 4 and return normally.

I considered a few other ways to handle clouds beyond the seventh. Wrapping indices modulo seven would stack extra clouds exactly on top of existing ones, which looks like a bug rather than a feature. Generating new slots on the fly would invent art direction the code has no basis for. Leaving them untouched matches what openCloud already does with an eighth cloud today. It is also the least surprising choice. I also considered throwing a clear error when the count is not seven. That would keep the strictness but still break the transition mid-way, and the current failures already show that a partial transition is worse than a smaller one.

I also considered exposing the positions and timings as serialized public fields so designers could tune them per scene. That would add new stored fields to every scene that uses the component, and initCloudPosition would have to stop overwriting them. Both go beyond making the existing choreography tolerate a different cloud count. So the tables stay private and are built in code, as the positions are today.

Names other scripts depend on stay as they are. openCloud, closeCloud(string), cloudShow, clouds, cloudBg, initCloudPosition and the two public coroutines keep their signatures. The coroutines themselves are unchanged. They already take the duration and delay as parameters, so the loops pass them from the tables. The scene-name mapping and the fade logic are not touched. The comments that state the seven-entry requirements become false, so I rewrite them: the field summary, the closeCloud loop comment, the openCloud coroutine comment, and the file header's "puts seven clouds off-screen". The initCloudPosition summary also needs to mention the timing arrays it now rebuilds.

One edge case is an empty clouds array. The count is zero, both loops do nothing, and the background fade still happens. That is reasonable for a scene that only wants the fade. Unassigned slots inside the array would still fail on the transform access. Handling those is a different concern from the count, and the inspector fills all seven today, so I leave them alone.

A test should pin down three things. With seven clouds, each cloud's start position right after closeCloud and its position after the transition ends must match today's endPositions and positions. The per-slot delays and durations must match as well. With eight clouds, neither method throws and the eighth cloud's transform is unchanged. With five clouds, both methods return normally and the five clouds reach their slots.

@@ -1,7 +1,7 @@
 /*
  * Runs a cloud transition between scenes, with changeAlpha as the state the methods share.
- * closeCloud puts seven clouds off-screen and eases them in while cloudBg fades to opaque. When
- * that fade is complete it loads a loading scene chosen from the target name. openCloud does the
+ * closeCloud puts up to seven clouds off-screen and eases them in while cloudBg fades to opaque.
+ * When that fade is complete it loads a loading scene chosen from the target name. openCloud does the
  * reverse: cloudBg starts opaque and fades out while the clouds ease away. Update passes the
  * elapsed time to changeBgAlpha whenever changeAlpha is not zero.
  */
@@ -15,11 +15,21 @@
 	public GameObject[] clouds;
 	public GameObject cloudBg;
 	/// <summary>
-	/// On-screen slots and off-screen spots, matched by index to clouds. The transition methods
-	/// address clouds 0 to 6, so clouds needs at least seven entries.
+	/// On-screen slots and off-screen spots, matched by index to clouds. initCloudPosition lays
+	/// out seven slots; clouds past the seventh are not animated, and when fewer clouds are
+	/// assigned the remaining slots are simply unused.
 	/// </summary>
 	private Vector3[] positions;
 	private Vector3[] endPositions;
+	/// <summary>
+	/// Per-slot timing in seconds, matched by index to positions: how long each cloud takes to
+	/// ease away in openCloud or ease in from off-screen in closeCloud, and how long it waits
+	/// before it starts moving.
+	/// </summary>
+	private float[] openTimes;
+	private float[] openDelays;
+	private float[] closeTimes;
+	private float[] closeDelays;
 	private string nextScene;
 	private bool moveOver;
 	private float time;
@@ -50,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both position arrays on every call; openCloud and closeCloud each call it first.
+	/// Rebuilds the position and timing arrays on every call; openCloud and closeCloud each call
+	/// it first.
 	/// </summary>
 	public virtual void  initCloudPosition (){
 		this.positions = new Vector3[7];
@@ -69,6 +80,18 @@
 		this.endPositions[4] = new Vector3(15.5f, -2.5f, 0);
 		this.endPositions[5] = new Vector3(-12.5f, -3.2f, 0);
 		this.endPositions[6] = new Vector3(-15.5f, 0, 0);
+		this.openTimes = new float[] { 0.7f, 1.1f, 0.7f, 1.1f, 1.1f, 0.7f, 0.6f };
+		this.openDelays = new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+		this.closeTimes = new float[] { 1, 1, 1, 1, 1, 1, 1 };
+		this.closeDelays = new float[] { 0.2f, 0.2f, 0.25f, 0.25f, 0.25f, 0.3f, 0.25f };
+	}
+	
+	/// <summary>
+	/// Number of clouds the transitions animate: the assigned clouds, capped at the number of
+	/// slots initCloudPosition lays out. Call it after initCloudPosition.
+	/// </summary>
+	private int animatedCloudCount (){
+		return Mathf.Min(this.clouds.Length, this.positions.Length);
 	}
 	
 	public virtual void  openCloud (){
@@ -79,36 +102,28 @@
 		cloudBg.renderer.material.color = color;
 		this.initCloudPosition();
 		this.changeAlpha = 2;
-		// These seven coroutines run in parallel. Each cloud waits 0.2 s, then eases from its
-		// on-screen slot to its off-screen spot over 0.6 to 1.1 s.
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[0], this.positions[0], this.endPositions[0], 0.7f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[1], this.positions[1], this.endPositions[1], 1.1f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[2], this.positions[2], this.endPositions[2], 0.7f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[3], this.positions[3], this.endPositions[3], 1.1f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[4], this.positions[4], this.endPositions[4], 1.1f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[5], this.positions[5], this.endPositions[5], 0.7f, 0.2f));
-		this.StartCoroutine(this.moveInBackCloud(this.clouds[6], this.positions[6], this.endPositions[6], 0.6f, 0.2f));
+		// One coroutine per animated cloud, all running in parallel. Each cloud waits
+		// openDelays[i] (0.2 s), then eases from its on-screen slot to its off-screen spot over
+		// openTimes[i] (0.6 to 1.1 s). Clouds past the seventh are left where they are.
+		int count = this.animatedCloudCount();
+		for(int i = 0; i < count; i++) {
+			this.StartCoroutine(this.moveInBackCloud(this.clouds[i], this.positions[i], this.endPositions[i], this.openTimes[i], this.openDelays[i]));
+		}
 	}
 	
 	public virtual void  closeCloud ( string toScene  )  {
 		this.initCloudPosition();
 		this.nextScene = toScene;
 		this.changeAlpha = 1;
-		// This loop indexes endPositions by clouds.Length, so clouds may hold at most seven
-		// entries here.
-		for(int i = 0; i < this.clouds.Length; i++) {
-			// Clouds are placed off-screen now, so they sit there during their 0.2 to 0.3 s start
-			// delays.
+		// Only clouds with a slot from initCloudPosition take part; any past the seventh stay
+		// where they are instead of indexing past the end of endPositions.
+		int count = this.animatedCloudCount();
+		for(int i = 0; i < count; i++) {
+			// Each cloud is placed off-screen now, so it sits there during its 0.2 to 0.3 s start
+			// delay, then eases in over closeTimes[i] (1 s for every slot).
 			this.clouds[i].transform.position = this.endPositions[i];
-		}
-		// Each cloud eases in over 1 s, with start delays staggered between 0.2 and 0.3 s.
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[0], this.endPositions[0], this.positions[0], 1, 0.2f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[1], this.endPositions[1], this.positions[1], 1, 0.2f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[2], this.endPositions[2], this.positions[2], 1, 0.25f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[3], this.endPositions[3], this.positions[3], 1, 0.25f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[4], this.endPositions[4], this.positions[4], 1, 0.25f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[5], this.endPositions[5], this.positions[5], 1, 0.3f));
-		this.StartCoroutine(this.moveOutBackCloud(this.clouds[6], this.endPositions[6], this.positions[6], 1, 0.25f));
+			this.StartCoroutine(this.moveOutBackCloud(this.clouds[i], this.endPositions[i], this.positions[i], this.closeTimes[i], this.closeDelays[i]));
+		}
 	}
 	
 	/// <summary>
